Registering the common domain's mappings on a model builder leaves no diagnostic record, whether it finishes or breaks off partway. When a model comes out wrong or startup fails, we should be able to see whether this step ran and why it failed, with callers still getting the same exception.

Configurar works directly on the DbModelBuilder it receives and reports nothing. The header says the method only matters if it is called before the builder builds its model, so a call that never happens, or comes too late, is an easy mistake with quiet results: the explicit table and key settings are simply absent. A failure is loud but poorly placed. The exception says what EF6 objected to, but whether anyone records that it arose while this context was registering its maps depends on the code further up, which probably sits in some shared context setup.

I want one message per call, giving the outcome. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to whatever listeners the host configures. The registrations move unchanged into a private static method, RegistrarMapeamentos, and Configurar wraps that single call. Putting the try block around the list itself would mean re-indenting every registration for no gain, and a message per map would be noisy on success while adding little to the exception text. I skip a start message too: an ordinary failure is always caught and traced, so success or failure is already explicit.

Take a fresh builder. Today the call returns silently; with the change it returns after one information message saying the mappings are registered. Now pass that same builder a second time. EF6 rejects a second configuration for an entity type, so today an InvalidOperationException simply leaves the method. With the change, an error message carrying the full exception text, stack trace included, is traced first, and then the same exception continues. I use a bare throw so that its type and stack trace survive. Nothing is rolled back on the builder in either case.

The signature of Configurar stays as it is, and the command handlers and services that use ContextoComum as a type argument are unaffected. The header comment does need correcting, since it speaks of one method whose whole effect lands on the builder. A test should attach a TraceListener, call Configurar twice on one builder, and expect one information message, then one error message with the exception still reaching the caller.

@@ -1,11 +1,14 @@
 /*
  * Registers the Entity Framework 6 type configurations for the common domain's entities on a
  * DbModelBuilder, so that the tables, keys and relationships they describe become part of the
- * model that builder produces. Its one method, Configurar, makes one Configurations.Add call per
- * map class and keeps no state of its own. All of its effect lands on the builder passed in. It
- * therefore only matters if it is called on that builder before the builder builds its model.
+ * model that builder produces. Its one public method, Configurar, makes one Configurations.Add
+ * call per map class, keeps no state of its own and reports the outcome to Trace. Apart from that
+ * report, all of its effect lands on the builder passed in. It therefore only matters if it is
+ * called on that builder before the builder builds its model.
  */
+using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using Contexto.Comum.Entidades;
 using Contexto.Comum.Mapping;
 using InfraEstrutura.Geral;
@@ -25,6 +28,21 @@
         /// </summary>
         /// <param name="modelBuilder">Adiciona as Configurações</param>
         public void Configurar(DbModelBuilder modelBuilder)
+        {
+            try
+            {
+                RegistrarMapeamentos(modelBuilder);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContextoComum: falha ao registrar os mapeamentos: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ContextoComum: mapeamentos registrados no DbModelBuilder.");
+        }
+
+        private static void RegistrarMapeamentos(DbModelBuilder modelBuilder)
         {
 
             // EF6 keys these configurations by entity type and rejects a second configuration for
